When a kit's child list has been edited, the update the parent editor hands over carries only the full replacement list and the two parent flags. Whoever receives it cannot tell which child links are new, which have been re-edited, which have gone, or whether the flags differ from what is stored. A dropped child is simply absent, so nobody can be warned about it before saving. The update should also state what differs from the kit as it was loaded. The existing replacement list, the flags and the null result for an unchanged editor must stay as they are.

GetUpdate walks mItems, builds one WcfMasterToolParentChild per row and returns those links with RecordChildEvents and StatusOnTemplateMismatch. That is enough to overwrite the stored list, and it is all the result says. The only trace of change is the IsChanged test, which answers whether anything happened but not what. The main tool editor takes the return value of ParentEditor.GetUpdate(), so that object is the natural place for a fuller answer.

The cause is that the editor keeps no memory of its starting point. GetMasterKitToolDisplay returns a query that turns stored links into MasterKitToolDisplay rows and retains nothing itself. RefreshDisplaySpecialHandling likewise writes the stored flags straight into the fields that later hold the user's choices. By the time GetUpdate runs, there is nothing in this class to compare the rows or the flags with.

So I need a baseline taken at load. The simplest one is a dictionary from each loaded row to the link it represented at that moment. Holding the link, and not only the row, matters for removals: a user may edit a row's quantities and then remove it, and the row object would then probably carry the edited numbers. A link built at load time from the row's values describes what is actually being lost.

I considered comparing tool ids instead. It looks lighter, but a link also carries LocationGenericsId, so the same tool could plausibly appear in one kit at two locations. With ids alone, adding the second location would look like no addition at all. CommitTemplateToolEdits already decides whether a row is new by asking mItems whether it contains the display object, so following row identity agrees with how the editor itself thinks. Rereading the stored links inside GetUpdate is the other alternative, but that method has no connection, and giving it one would disturb its caller.

Row identity only works if the rows in the baseline are the same objects the editor goes on to use. The present return value is a deferred Select, so each enumeration creates fresh MasterKitToolDisplay objects. I therefore turn it into a list first, build the dictionary from that list and return the same list. The rows, their order and the declared return type are unchanged. The one difference is that the database work happens inside the method and not when the result is first enumerated, which should be harmless since the connection is passed in for exactly this load.

For re-edited rows I record every row that passes through CommitTemplateToolEdits, without asking whether it is already listed. GetUpdate then sorts it out: a row missing from the baseline is added, however often it was edited, and a baseline row that was committed is updated. Recording unconditionally also covers a loaded row that was removed and then committed again as the same object. It is back in the list, so it is neither added nor removed, but its values may differ, and updated is the honest label.

Take a kit with parent id 40 that loads two links: tool 12 with minimum 2 and reload 5, and tool 15. The user raises the minimum for tool 12 to 4, removes tool 15 and adds tool 20. Today the result has a ChildList with links for 12 and 20 and the two flags, and tool 15 is nowhere in it. With the new lines ChildList is the same, AddedChildren holds the link for 20, UpdatedChildren holds the link for 12 with minimum 4, and RemovedChildren holds the link for 15 as it was loaded.

The second example concerns the flags. Suppose an empty kit is stored with both flags false and the user adds tool 7. CommitTemplateToolEdits sees a count of zero and turns StatusOnTemplateMismatch on by itself. Today the result shows that flag as true with nothing to say it was false before. With the loaded values kept beside the live ones, ParentFlagsChanged comes out true, AddedChildren holds the link for 7, and the other two lists are empty. If the stored flag was already true, the same steps leave ParentFlagsChanged false. One boolean is enough, since the current flag values travel in the same object.

There are limits I accept. A commit that leaves every quantity as it was still counts as an update, because the editor already treats any commit as a change. Removing a row and adding the same tool through a new display object is reported as one removal and one addition. Pairing those up would need a rule for when two links count as the same, and nothing here settles that.

The baseline has to follow the selection. GetMasterKitToolDisplay replaces the dictionary and empties the set of edited rows on each load, so edits to one kit cannot leak into the next. What I still have to check is that saving leads to a reload of the rows. If the editor were only marked unchanged after a save, the next update would be measured against the older state and would repeat earlier additions. ChildList would still be right in that case, because it never depends on the baseline.

Links are now built in two places, at load and in GetUpdate, so the constructor call moves into one small helper that takes the parent id. At load I pass the id argument and not mSelectedId, because that is the id the rows were fetched for. The existing members of KitParentData keep their names and types, the new ones sit beside them, and the null return remains. The comments describing the payload need to mention the differences, or they would understate what it holds.

Tests should pin the mixed case above, with all three lists checked along with ChildList and its order. They should also cover a loaded row that is edited and then removed, expecting the loaded quantities in RemovedChildren, and a new row committed twice, which must appear once as added and never as updated. A change to a flag alone should give three empty arrays and ParentFlagsChanged true. Finally, loading a second kit after editing the first should start from a clean baseline, and an unchanged editor should still return null.

@@ -3,8 +3,8 @@
  * an existing tool whose issue behavior is Kit. Rows are loaded by parent id, and overlay edits
  * arrive through CommitTemplateToolEdits, which adds or reselects a row and marks the editor
  * changed. GetUpdate turns the current rows plus the two parent flags into a KitParentData, or
- * returns null when nothing changed. RefreshDisplaySpecialHandling reloads those flags from the
- * stored parent.
+ * returns null when nothing changed. The KitParentData also says how the rows and flags differ
+ * from what was loaded. RefreshDisplaySpecialHandling reloads those flags from the stored parent.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
     {
         
 
+        // The rows as last loaded, each with the link it stood for before any edits.
+        private Dictionary<MasterKitToolDisplay, WcfMasterToolParentChild> mLoadedLinks = new Dictionary<MasterKitToolDisplay, WcfMasterToolParentChild>();
+        // Every row committed since the last load, whether it was loaded or newly added.
+        private readonly HashSet<MasterKitToolDisplay> mEditedRows = new HashSet<MasterKitToolDisplay>();
+        private bool mLoadedRecordChildEvents;
+        private bool mLoadedStatusOnTemplateMismatch;
+
         public ParentEditorVM(IDisplayManagerInfo info) : base(info, true)
         {
         }
@@ -34,8 +41,12 @@
         }
         protected override IEnumerable<MasterKitToolDisplay> GetMasterKitToolDisplay(DbConnection dbConnection, int id)
         {
-            return new WcfMasterToolParentChildGetter(dbConnection, null, null).FilterByParentId(id).
-                Select(ti => new MasterKitToolDisplay(ti, dbConnection, true, mInfo.UserDefinedFieldCache));
+            // The list is built once, so the rows remembered here are the same instances the editor shows.
+            List<MasterKitToolDisplay> rows = new WcfMasterToolParentChildGetter(dbConnection, null, null).FilterByParentId(id).
+                Select(ti => new MasterKitToolDisplay(ti, dbConnection, true, mInfo.UserDefinedFieldCache)).ToList();
+            mLoadedLinks = rows.ToDictionary(row => row, row => BuildLink(id, row));
+            mEditedRows.Clear();
+            return rows;
         }
 
 
@@ -43,23 +54,46 @@
 
         /// <summary>
         /// Builds one link per current row, with mSelectedId as the parent and the row's tool id,
-        /// location and quantities as the child. Returns null when IsChanged is false.
+        /// location and quantities as the child, and sorts out which links were added, updated or
+        /// removed since the rows were loaded. Returns null when IsChanged is false.
         /// </summary>
         public KitParentData GetUpdate()
         {
             if (IsChanged)
             {
                 List<WcfMasterToolParentChild> childList = new List<WcfMasterToolParentChild>();
+                List<WcfMasterToolParentChild> addedList = new List<WcfMasterToolParentChild>();
+                List<WcfMasterToolParentChild> updatedList = new List<WcfMasterToolParentChild>();
+                List<WcfMasterToolParentChild> removedList = new List<WcfMasterToolParentChild>();
                 foreach (MasterKitToolDisplay display in mItems)
-                { childList.Add(new WcfMasterToolParentChild(mSelectedId, display.MasterTool.Id, display.KitTool.LocationGenericsId, display.KitTool.MinQuantity, display.KitTool.ReloadQuantity)); }
-                    return new KitParentData
+                {
+                    WcfMasterToolParentChild link = BuildLink(mSelectedId, display);
+                    childList.Add(link);
+                    if (!mLoadedLinks.ContainsKey(display)) { addedList.Add(link); }
+                    else if (mEditedRows.Contains(display)) { updatedList.Add(link); }
+                }
+                foreach (KeyValuePair<MasterKitToolDisplay, WcfMasterToolParentChild> loaded in mLoadedLinks)
+                {
+                    if (!mItems.Contains(loaded.Key)) { removedList.Add(loaded.Value); }
+                }
+                return new KitParentData
                 {
                     ChildList = childList.ToArray(),
                     RecordChildEvents = RecordChildEvents,
                     StatusOnTemplateMismatch = StatusOnTemplateMismatch,
+                    AddedChildren = addedList.ToArray(),
+                    UpdatedChildren = updatedList.ToArray(),
+                    RemovedChildren = removedList.ToArray(),
+                    ParentFlagsChanged = RecordChildEvents != mLoadedRecordChildEvents
+                        || StatusOnTemplateMismatch != mLoadedStatusOnTemplateMismatch,
                 };
             }
             return null;
+        }
+
+        private static WcfMasterToolParentChild BuildLink(int parentId, MasterKitToolDisplay display)
+        {
+            return new WcfMasterToolParentChild(parentId, display.MasterTool.Id, display.KitTool.LocationGenericsId, display.KitTool.MinQuantity, display.KitTool.ReloadQuantity);
         }
 
 
@@ -74,6 +108,8 @@
             // When the list is empty before the first child is added, StatusOnTemplateMismatch is
             // switched on.
             if (mItems.Count() == 0) { StatusOnTemplateMismatch = true; }
+            // New rows are recorded too; GetUpdate reports those as added, not updated.
+            mEditedRows.Add(kitTemplateToolDisplay);
             // If the same display instance was edited again, it is not added a second time, so
             // re-editing an existing row does not duplicate it.
             if (!mItems.Contains(kitTemplateToolDisplay))
@@ -92,6 +128,8 @@
             WcfMasterTool newParent = new WcfMasterToolGetter(dbConnection, mInfo.UserDefinedFieldCache, null, null).GetByPrimaryKey(mSelectedId);
             mRecordChildEvents = newParent.RecordChildEvents;
             mStatusOnTemplateMismatch = newParent.StatusOnTemplateMismatch;
+            mLoadedRecordChildEvents = mRecordChildEvents;
+            mLoadedStatusOnTemplateMismatch = mStatusOnTemplateMismatch;
             OnPropertyChanged(nameof(RecordChildEvents));
             OnPropertyChanged(nameof(StatusOnTemplateMismatch));
         }
@@ -102,13 +140,20 @@
 
 
     /// <summary>
-    /// The payload GetUpdate returns: the full replacement child list and the parent's two flags.
+    /// The payload GetUpdate returns: the full replacement child list and the parent's two flags,
+    /// followed by how they differ from the kit as it was loaded.
     /// </summary>
     public class KitParentData
     {
         public WcfMasterToolParentChild[] ChildList;
         public bool RecordChildEvents;
         public bool StatusOnTemplateMismatch;
+        // Added and updated links are also in ChildList. Removed links keep their loaded values.
+        public WcfMasterToolParentChild[] AddedChildren;
+        public WcfMasterToolParentChild[] UpdatedChildren;
+        public WcfMasterToolParentChild[] RemovedChildren;
+        // True when either flag differs from its loaded value.
+        public bool ParentFlagsChanged;
     }
 
 }
